Page settings loaded from a saved cookie are fragile. One damaged value, such as text where a number belongs, makes the whole load throw. A margin saved as "12,5" in one culture loads as 125 in another. Undefined paper sizes, and margins that leave no room on the paper, are accepted as they stand.

Loading should take every usable value and keep the current one for anything missing or unusable. That includes any length over 420 mm, and opposite margins that together fill the long side of the chosen paper. Both decimal separators must load correctly. The cookie format must not change.

The settings cookie gets an expiry one year ahead, so whatever is in it keeps coming back for a long time. The report viewer creates a fresh NormalSayfaAyarlari, calls setFromCookie on it and then calls toRpt. An exception during that load therefore reaches the viewer before any setting is applied to the report, and it will probably happen again on every view until the cookie is replaced.

The present reading code has four ways to throw. setFromCookie passes "Boyut" to Convert.ToInt32, the Normal unpack passes "LogoVisible" to Convert.ToBoolean, and the Diploma unpack passes "YazdirmaYonu" to Convert.ToInt16. readSingle does the same with Convert.ToSingle for every length. Each of them guards only against a missing key. An empty string or a truncated number is not null, so it goes straight to the conversion and fails there.

The second problem is quieter, because nothing throws. readSingle parses with the current culture, and its comment justifies that by saying that pack writes with the same culture. This holds only while the culture of the writing request equals the culture of the reading request. Convert.ToSingle also accepts group separators, so a decimal separator from another culture is silently dropped instead of being rejected.

Take a Top of 12.5 mm saved under tr-TR, where the text is "12,5". Read under en-US, the comma counts as a group separator and the present line returns 125. Divided by MM_PER_INCH, that is about 4.92 inches instead of about 0.49. The reverse case, "12.5" read under tr-TR, also gives 125.

The obvious cure would be to write invariant text in pack and read it back the same way. I reject it because cookies already stored in browsers hold text in the old form, and the stored format is something I want to leave alone. The reader can solve this by itself. A float's default ToString never writes group separators, so a comma or a point in a stored length can only be the decimal separator.

So the parsing goes in two steps. The first attempt uses the current culture with NumberStyles.Float, which does not allow group separators. This keeps every length that the same culture wrote readable, including cultures whose separator is neither a comma nor a point. If that attempt fails, the second one replaces commas with points and parses with the invariant culture. For "12,5" under en-US the first attempt now fails and the second returns 12.5. Grouped text such as "1.250,5" fails both attempts and counts as unusable, which is fine because packing cannot produce it.

A number that parses is not always a length. "NaN" parses, and so does a value of several metres. toRpt only ever selects A3 or A4, so no meaningful margin or offset is longer than the 420 mm long side of A3. I compare the absolute value with that limit, because diploma offsets may be negative. The comparison is written so that NaN fails it as well, and no separate test is needed.

For margins, a limit on each single value is not enough. Left "200" and Right "150" both pass it, yet together they take 350 mm, which is more than the 297 mm long side of A4. I therefore read opposite margins as a pair and take them only if their sum is below the long side of the selected paper. On A4 this pair is dropped and both current values stay, while on A3 the same pair is accepted because 350 is below 420. I use the long side for both directions because these settings carry no orientation for normal reports. The check is deliberately lenient: it refuses only margins that cannot fit either way round.

The order of reading matters here. setFromCookie must settle boyut before unpack runs, as it already does, because the pair check depends on the paper. If "Boyut" itself is unusable, the margins are checked against the size the object already has. An integer that the enum does not define is cast today and then prints as A4; from now on it leaves the current size in place. I pass the cast enum value to Enum.IsDefined rather than the plain integer, because IsDefined throws when an integer's type differs from the enum's underlying type.

The fallback is the object's current value, which is what a missing key already gives. I considered rejecting the whole cookie on the first bad value, but that would throw away good margins because of a damaged logo flag. The price of keeping values is that a fresh NormalSayfaAyarlari has margins of 0, so an unreadable margin loads as 0 in the viewer. A missing key has that effect today, and it is still better than no report.

For diplomas, the orientation keeps its present tolerance: any number that fits a short is taken as it is, and only text that does not parse or does not fit falls back. Each offset is still copied from its total after reading. An unusable total therefore leaves the old total in place and the offset equal to it, so the two cannot drift apart.

The signatures of setFromCookie and readSingle stay the same, and the viewer's sequence of calls needs no change. The page-settings code that calls packAsCookie gets the same keys and the same text as before. The difference that someone may notice after saving is that margins too large for the paper are no longer restored from the cookie. I put the limits only on loading, because values passed to a constructor or to setAyarlar come from code that can check them with the user.

A few comments have to follow the behaviour. The one in setFromCookie describes the exception and the undefined size, and the one on readSingle claims that reading depends on the current culture, so both become false. The comment in the Normal unpack mentions only missing keys and has to cover unusable values and the pairing of margins.

Tests should pin the separator cases in both directions, with the current culture set explicitly, and also a plain round trip within one culture. They should load a cookie with one bad value per key and check that the other keys are still taken. The boundaries need exact cases: a length of 420 is accepted and anything above it is not, while a margin pair summing to exactly 297 on A4 is refused. Finally, a diploma cookie with an unreadable top total and a left total of -2 should keep the old top offset and move the report 2 mm left.

@@ -3,11 +3,14 @@
  * report viewer use them: read from the dialog or from a cookie, written to an ActiveReport's page
  * settings with toRpt, and kept in a cookie per school and report with packAsCookie. Lengths are
  * millimetres; the report's page settings are inches.
+ * A cookie lives for a year and may come back damaged or from a request with another culture, so
+ * reading it takes the values that can be used and keeps the current ones for the rest.
  * Normal reports carry margins and the school logo's place; diplomas carry the paper feed offsets
  * and the print orientation (0 landscape, 1 portrait).
  */
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Web;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -28,6 +31,13 @@
         protected const float MM_PER_INCH = 25.4f;
 
         /// <summary>
+        /// Long sides of the two papers that toRpt can select, in millimetres. The A3 side is also
+        /// the largest length that is accepted from a cookie.
+        /// </summary>
+        private const float A4_LONG_SIDE_MM = 297f;
+        private const float A3_LONG_SIDE_MM = 420f;
+
+        /// <summary>
         /// Stays A4 unless a constructor or a cookie sets it.
         /// </summary>
         private SayfaBoyutu boyut = SayfaBoyutu.A4;
@@ -61,8 +71,17 @@
         }
 
         /// <summary>
+        /// Long side of the paper that toRpt selects for the current size, in millimetres.
+        /// </summary>
+        protected float longSideMm()
+        {
+            return boyut == SayfaBoyutu.A3 ? A3_LONG_SIDE_MM : A4_LONG_SIDE_MM;
+        }
+
+        /// <summary>
         /// The cookie lasts one year from now and stores the size as the enum's integer before the
-        /// subclass adds its own keys.
+        /// subclass adds its own keys. Lengths are written with the decimal separator of the
+        /// current culture; readSingle accepts a comma and a point whatever the culture is.
         /// </summary>
         public HttpCookie packAsCookie(string key)
         {
@@ -73,13 +92,14 @@
             return cookie;
         }
 
+        /// <summary>
+        /// Takes over every value of the cookie that can be used. A key that is missing or holds an
+        /// unusable value keeps the current value and does not stop the other keys from being read.
+        /// </summary>
         public void setFromCookie(HttpCookie cookie)
         {
-            // A missing key keeps the current size, and a non-numeric value makes Convert.ToInt32
-            // throw. An integer the enum doesn't define is still cast, and toRpt then prints it as
-            // A4.
-            if (cookie.Values["Boyut"] != null)
-                boyut = (SayfaBoyutu)Convert.ToInt32(cookie.Values["Boyut"]);
+            // The size comes first, because a subclass may check its lengths against the paper.
+            boyut = readBoyut(cookie, "Boyut", boyut);
             unpack(cookie);
         }
 
@@ -87,13 +107,65 @@
         protected abstract void unpack(HttpCookie cookie);
 
         /// <summary>
-        /// Returns the default when the key is absent. Convert.ToSingle parses with the current
-        /// culture, the same culture that float.ToString uses in pack.
+        /// Reads a length in millimetres. Returns the default when the key is absent, when its text
+        /// is not a number, and when the length is longer than the largest paper in either
+        /// direction. Negative lengths are allowed, since feed offsets can be negative.
         /// </summary>
         protected static float readSingle(HttpCookie cookie, string name, float defaultValue)
         {
             string value = cookie.Values[name];
-            return value == null ? defaultValue : Convert.ToSingle(value);
+            float result;
+            if (value == null || !tryParseSingle(value, out result))
+                return defaultValue;
+            // NaN fails this comparison too, so it also ends in the default.
+            return Math.Abs(result) <= A3_LONG_SIDE_MM ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Parses a number that float.ToString wrote under the current culture or under another one.
+        /// </summary>
+        private static bool tryParseSingle(string value, out float result)
+        {
+            // NumberStyles.Float leaves group separators out. float.ToString never writes them, and
+            // allowing them would turn "12,5" into 125 under a culture with a decimal point.
+            if (Single.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                return true;
+            // Written under another culture: a comma or a point can only be the decimal separator.
+            return Single.TryParse(value.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Returns the default when the key is absent or its text is not a number that fits a short.
+        /// </summary>
+        protected static short readInt16(HttpCookie cookie, string name, short defaultValue)
+        {
+            short result;
+            return Int16.TryParse(cookie.Values[name], out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the default when the key is absent or its text is neither True nor False.
+        /// </summary>
+        protected static bool readBoolean(HttpCookie cookie, string name, bool defaultValue)
+        {
+            bool result;
+            return Boolean.TryParse(cookie.Values[name], out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the default when the key is absent, is not an integer, or is an integer that
+        /// SayfaBoyutu does not define.
+        /// </summary>
+        private static SayfaBoyutu readBoyut(HttpCookie cookie, string name, SayfaBoyutu defaultValue)
+        {
+            int number;
+            if (!Int32.TryParse(cookie.Values[name], out number))
+                return defaultValue;
+            // IsDefined gets the enum value, because it throws for an integer whose type is not the
+            // enum's underlying type.
+            SayfaBoyutu result = (SayfaBoyutu)number;
+            return Enum.IsDefined(typeof(SayfaBoyutu), result) ? result : defaultValue;
         }
     }
 
@@ -165,16 +237,31 @@
 
         protected override void unpack(HttpCookie cookie)
         {
-            // Current values are passed as defaults, so any key missing from the cookie leaves
-            // that field unchanged.
-            Top = readSingle(cookie, "Top", Top);
-            Left = readSingle(cookie, "Left", Left);
-            Right = readSingle(cookie, "Right", Right);
-            Bottom = readSingle(cookie, "Bottom", Bottom);
-            if (cookie.Values["LogoVisible"] != null)
-                LogoVisible = Convert.ToBoolean(cookie.Values["LogoVisible"]);
+            // Current values are passed as defaults, so any key that is missing from the cookie or
+            // holds an unusable value leaves that field unchanged. Opposite margins are read
+            // together, because only their sum tells whether they fit on the paper.
+            readMarginPair(cookie, "Top", ref Top, "Bottom", ref Bottom);
+            readMarginPair(cookie, "Left", ref Left, "Right", ref Right);
+            LogoVisible = readBoolean(cookie, "LogoVisible", LogoVisible);
             LogoTop = readSingle(cookie, "LogoTop", LogoTop);
             LogoLeft = readSingle(cookie, "LogoLeft", LogoLeft);
+        }
+
+        /// <summary>
+        /// Reads two opposite margins, and keeps both current values when the new ones would leave
+        /// no room between them. For example, 200 and 150 mm are refused on A4 and taken on A3.
+        /// </summary>
+        private void readMarginPair(HttpCookie cookie, string firstName, ref float first,
+            string secondName, ref float second)
+        {
+            float newFirst = readSingle(cookie, firstName, first);
+            float newSecond = readSingle(cookie, secondName, second);
+            // These settings don't know the report's orientation, so both directions are measured
+            // against the long side; only margins that fit neither way round are refused.
+            if (newFirst + newSecond >= longSideMm())
+                return;
+            first = newFirst;
+            second = newSecond;
         }
     }
 
@@ -249,12 +336,12 @@
         /// </summary>
         protected override void unpack(HttpCookie cookie)
         {
-            if (cookie.Values["YazdirmaYonu"] != null)
-                YazdirmaYonu = Convert.ToInt16(cookie.Values["YazdirmaYonu"]);
+            YazdirmaYonu = readInt16(cookie, "YazdirmaYonu", YazdirmaYonu);
             ToplamUstBesleme = readSingle(cookie, "ToplamUstBesleme", ToplamUstBesleme);
             ToplamSolBesleme = readSingle(cookie, "ToplamSolBesleme", ToplamSolBesleme);
             // After reading, each offset equals its total, so a cookie holding a top total of 3
-            // and a left total of -2 moves the report 3 mm down and 2 mm left.
+            // and a left total of -2 moves the report 3 mm down and 2 mm left. A total that is
+            // missing or unusable keeps its current value, and the offset follows that value.
             UstBesleme = ToplamUstBesleme;
             SolBesleme = ToplamSolBesleme;
         }
